The done toolbar shows Russian text only when a view's return key type is Default ("Готово"). Every other return key type puts the raw English enum name on the button, so a field set to Next shows "Next" and a field set to Done shows "Done". This mixes languages on the same screens. Any field that uses a non-default return key without an explicit button name gets an untranslated label.

The button should show a proper Russian label for each return key type, for both text fields and text views. An explicit button text must still take precedence.

Both AddDoneToolbar overloads choose the button label with the same inline expression. If doneButtonText is given, it is used as is. Otherwise the label is "Готово" when ReturnKeyType equals UIReturnKeyType.Default, and ReturnKeyType.ToString("G") for anything else. The comment above the text field version states the consequence plainly: Next gives "Next". The rest of the app is clearly written for Russian users, since the one localized string is "Готово". So every other return key type produces a button whose label does not match the surrounding interface.

The cause is that the fallback only knows one case. The enum name was probably meant as a stopgap, but it leaks into the UI whenever a caller does not pass a name. The binders for both text fields and text views pass Frame.DoneToolbarButtonName and a callback that requests the editor action for Frame.ReturnKeyType. Whenever that name is null, the label comes from this fallback. A form that uses Next to move between fields is exactly the case that hits the English text.

I want one place that turns a UIReturnKeyType into a Russian label, and both overloads should call it. Two alternatives come to mind. One is to extend the ternary in each overload with more branches, which would double an already duplicated expression and make the two views drift apart. The other is to use UIBarButtonSystemItem.Done instead of a titled item. That only covers the "done" meaning, it cannot show Next or Search, and it would ignore doneButtonText. A small private static method with a switch keeps the existing title-based UIBarButtonItem constructor and the Done style, and only changes where the string comes from.

The mapping gives Default and Done "Готово", so the current Default result stays the same and Done stops saying "Done". Next becomes "Далее", Go "Перейти", Search, Google and Yahoo all "Поиск", Join "Войти", Route "Маршрут", Send "Отправить", EmergencyCall "Экстренный вызов", and Continue "Продолжить". The default branch still returns ToString("G"). A value that is not listed, for example one added by a newer SDK, keeps today's behaviour instead of throwing or showing an empty button.

The precedence must not move. doneButtonText still sits on the left of the null-coalescing operator, so an explicit caller text wins exactly as before. That also means an empty string stays an empty label, because ?? only replaces null. I do not want to reinterpret empty as "use the default", because a caller may rely on it. Nothing changes about the callback, the flexible space, SizeToFit, the accessory assignment, ReloadInputViews or the remove methods. The remove methods stay untouched because they never dealt with labels.

For example, take a UITextField with ReturnKeyType set to UIReturnKeyType.Next and no doneButtonText. Today the expression evaluates to "Next". With the helper it evaluates to "Далее". A UITextView with ReturnKeyType Default and no text gives "Готово" both before and after. The same text view with doneButtonText "Сохранить" gives "Сохранить" both before and after, because the helper is never consulted. A field with ReturnKeyType Done changes from "Done" to "Готово".

Some comments have to follow the new behaviour. The header comment says the label comes from the view's return key type, which is still true, but it should say that the label is now a Russian word. The comment above the text field's items says "Next gives "Next"", which becomes false. The shorter comment in the text view version describes the rule as "Default, then the enum name" and must describe the shared mapping instead. The new method gets its own comment explaining the unknown-value fallback.

A visible caller-side change is that labels for non-default return keys change text. That is the point of the task. No caller reads the label back, as far as I can tell, and no stored format or server protocol depends on it. Names and signatures of the public extension methods stay the same, so both binders compile and behave as before except for the label text.

A test should pin down the helper's output for every listed enum value. It should also pin down the precedence: explicit text over mapping, including an empty string staying empty. A third check should confirm that both overloads produce the same title for the same return key type. Checking the title of the second item in toolbar.Items after AddDoneToolbar on a plain UITextField and UITextView is enough, since the first item is always the flexible space.

@@ -1,8 +1,8 @@
 /*
  * Attaches a toolbar with a single right-aligned done button above the keyboard of a text field or
  * text view, and removes it again. When no callback is given, the button dismisses the keyboard.
- * The button label is the given text if there is one, otherwise it comes from the view's return
- * key type. The remove methods undo only the accessory view, whichever helper set it.
+ * The button label is the given text if there is one, otherwise a Russian label chosen from the
+ * view's return key type. The remove methods undo only the accessory view, whichever helper set it.
  */
 using UIKit;
 
@@ -21,12 +21,12 @@
             var toolbar = new UIToolbar();
             toolbar.BarStyle = UIBarStyle.Default;
             // The flexible space in front pushes the button to the right edge. The label is chosen
-            // in order: doneButtonText; otherwise "Готово" when the return key is Default;
-            // otherwise the enum name, so Next gives "Next".
+            // in order: doneButtonText; otherwise the Russian label for the return key type, so
+            // Default and Done give "Готово" and Next gives "Далее".
             toolbar.Items = new[] {
                 new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
                 new UIBarButtonItem(
-                    doneButtonText ?? (textField.ReturnKeyType == UIReturnKeyType.Default ? "Готово" : textField.ReturnKeyType.ToString("G")),
+                    doneButtonText ?? GetDoneButtonTitle(textField.ReturnKeyType),
                     UIBarButtonItemStyle.Done, 
                     (sender, e) => onDone?.Invoke()
                 )
@@ -50,12 +50,12 @@
 
             var toolbar = new UIToolbar();
             toolbar.BarStyle = UIBarStyle.Default;
-            // The label follows the same rule as for text fields: given text, then "Готово" for
-            // Default, then the enum name.
+            // The label follows the same rule as for text fields: given text, then the Russian
+            // label for the return key type.
             toolbar.Items = new[] {
                 new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
                 new UIBarButtonItem(
-                    doneButtonText ?? (textView.ReturnKeyType == UIReturnKeyType.Default ? "Готово" : textView.ReturnKeyType.ToString("G")),
+                    doneButtonText ?? GetDoneButtonTitle(textView.ReturnKeyType),
                     UIBarButtonItemStyle.Done,
                     (sender, e) => onDone?.Invoke()
                 )
@@ -64,6 +64,38 @@
             toolbar.SizeToFit();
             textView.InputAccessoryView = toolbar;
             textView.ReloadInputViews();
+        }
+
+        private static string GetDoneButtonTitle(UIReturnKeyType returnKeyType)
+        {
+            // Every known return key type gets a Russian label that matches its meaning. Values
+            // not listed here keep the old fallback of the enum name.
+            switch (returnKeyType)
+            {
+                case UIReturnKeyType.Default:
+                case UIReturnKeyType.Done:
+                    return "Готово";
+                case UIReturnKeyType.Go:
+                    return "Перейти";
+                case UIReturnKeyType.Next:
+                    return "Далее";
+                case UIReturnKeyType.Google:
+                case UIReturnKeyType.Yahoo:
+                case UIReturnKeyType.Search:
+                    return "Поиск";
+                case UIReturnKeyType.Join:
+                    return "Войти";
+                case UIReturnKeyType.Route:
+                    return "Маршрут";
+                case UIReturnKeyType.Send:
+                    return "Отправить";
+                case UIReturnKeyType.EmergencyCall:
+                    return "Экстренный вызов";
+                case UIReturnKeyType.Continue:
+                    return "Продолжить";
+                default:
+                    return returnKeyType.ToString("G");
+            }
         }
 
         public static void RemoveDoneToolbar(this UITextField textField)
